The deep chest search box only dims items that don't match and scrolls once, to the lowest-index match, when the text changes. In a large chest with several matches, the other hits have to be found by scrolling, and nothing says how many there are. An empty result looks the same as a typo in progress. Pressing Enter simply drops focus from the box.

Wanted: the box shows how many items match and which one is selected, shows clearly when nothing matches, and lets Enter step to the next match (wrapping round), scroll it into view and keep typing focus. Clicking into the box should no longer select its whole text.

Today the postfix on `InventoryGui.Update` walks `inventory.GetAllItems()` every frame while the query is non-empty. It dims each non-matching icon and keeps the minimum matching cell index in `firstMatch`, with `elements.Count` as the "none" sentinel. After the loop it calls `Reveal` once, and only when `findFirst` is armed, which `SetQuery` does on every text change that leaves a non-empty query. The scan only ever remembers the lowest index. There is no place to keep "which match am I on", and the input field has no listener other than `onValueChanged`.

The missing pieces are all inside this postfix and `CreateField`, so that is where the work goes. I want the scan to produce the full set of matching cell indices, not only the minimum. Then I want a persistent notion of the selected match, a way for Enter to advance it, and a small counter in the box that shows the result.

For the set I use a static `List<int> Hits`, cleared at the start of each scan and filled with `index` wherever `match` is true. `GetAllItems` has no guaranteed grid order, so the list is sorted after the loop. Sorted cell indices give reading order (row by row, left to right), because the loop already relies on index being `y * width + x`. "Next match" then means the next cell in reading order, which is what a player would expect. `firstMatch` and its sentinel go away: the lowest match is now simply `Hits[0]`.

For the selection I keep a cell index, `currentCell`, and not a position in `Hits`. Items get taken out, stacked or moved while the chest is open, and `Hits` is rebuilt every frame. A stored position would silently point at a different item whenever an earlier match vanished. With a cell index, `Hits.BinarySearch(currentCell)` tells me each frame whether the selected item is still a match. If it is not, the bitwise complement of the result is the insertion point, which is the next match after the old cell. That index wraps to 0 when it runs off the end. `-1` marks "nothing selected yet", and I start the search from `-1` in that case, whose complement is 0, so the first match is chosen.

Enter is handled through the field's `onSubmit`. A single-line `TMP_InputField` deactivates itself right after firing submit, so focusing again from inside the listener would probably be undone at once. The listener therefore only sets two flags: `findNext` and `refocus`. The next postfix run calls `ActivateInputField` when `refocus` is set. It advances the selection by one, wrapping, when `findNext` is set. The advance only happens when the old selection is still a match. If the selected item has just disappeared, the insertion point already is the next match, and stepping again would skip one. `onFocusSelectAll` has to be turned off. Otherwise the refocus after every Enter would select the whole query, and the next keystroke would replace it. As a side effect, clicking into the box no longer selects its text, which the task states openly. With an empty query the listener does nothing and Enter just leaves the box, as now.

`Reveal` is now called when either `findFirst` or `findNext` was pending, on `elements[currentCell]`. That index is safe, because the loop only adds indices below `elements.Count`. Both flags are cleared after each scan that has matches. When nothing matches, `findFirst` is still cleared, so the existing "at most once per query change, cleared even when nothing matched" behaviour stays. `findNext` is also dropped, and `currentCell` goes back to -1 so a later match starts again at the lowest index. I update that comment to the new rule.

`SetQuery` resets `currentCell` to -1 and clears `findNext` alongside its existing work. A new query always starts at its lowest-index match, which is exactly what the old one-shot reveal did. An Enter queued just before a text change should not jump one past it either. `Dispose` calls `SetQuery` as well, so it inherits that, and it also nulls the counter and clears `refocus`. The fail branch of the postfix clears `refocus` too. That covers pressing Enter as the chest closes, which would otherwise pull focus into the box the next time a deep chest opens. Switching straight to another chest clears `refocus` in the `openChest != chest` block.

The counter is a `TextMeshProUGUI` made with the existing `MakeText`, parented to the shell rather than the masked text area. Its anchors are then overridden so it occupies a strip at the right edge, from 50 to 7 units in from the right. To make room, the shell grows from 160 to 200 wide, and the text area's right offset moves from -7 to -54. The visible typing width therefore stays about the same as before. It shows `pos + 1` over `Hits.Count` in the muted colour the placeholder already uses; that colour becomes a shared static so the two stay in step. When nothing matches it shows "0/0" in a reddish colour. With an empty query it is blanked, so the early-return branch becomes a small block that empties the text first. Because the counter is a child of the shell, the existing code that hides the box hides it too, and it needs no visibility handling of its own.

Take a chest where "Wood" matches items at cells 19, 3 and 40, listed in that order. Now the first frame after typing gives `firstMatch` 3 and scrolls to cell 3. Enter does nothing except take focus away, and cells 19 and 40 must be found by eye. With the change, `Hits` sorts to [3, 19, 40]. The first frame selects cell 3, scrolls to it and shows "1/3". Enter moves to 19 ("2/3"), then 40 ("3/3"), then wraps to 3 ("1/3"), scrolling each time, with the caret staying in the box.

Now suppose cell 19 is selected and that item is taken out. `Hits` becomes [3, 40]. `BinarySearch(19)` returns the complement of 1, so the selection becomes cell 40 and the counter reads "2/2", without a scroll, since no flag is pending. The next Enter goes to 3, not past it. If instead the query is "zzz" with no matches, the old code dims everything and silently skips the reveal. The new code does the same dimming and also shows a red "0/0".

One behaviour worth pinning in a test, or by hand in game: the counter ordinal must follow reading order regardless of `GetAllItems` order. Enter on the last match must wrap to the first. Removing the selected item must neither skip a match nor leave `currentCell` pointing at a non-match. It must also hold that typing a new query resets the ordinal to 1, and that an Enter pressed with an empty box does nothing and does not leave `refocus` set.

I rule out highlighting the selected icon by changing its colour or scale. The dimming depends on the vanilla grid resetting icon colours every frame, and I have no such guarantee for other properties. Reveal already centres the selected match in the viewport as far as the clamp allows, and the counter names its place, which is enough to identify it. I also skip Shift+Enter for stepping backwards. Reading modifier keys would need an input API this class does not use yet, and wrapping forwards reaches every match anyway.

The prefix that resets "Use" and "Inventory" while the box is focused stays as it is. After Enter the box loses focus for roughly a frame before `refocus` restores it, so that window is the only new gap. The reset probably still covers typed keys in practice, but that is worth checking in game.

@@ -6,6 +6,9 @@
  * resets or hides the box each frame and applies the dimming. Each edit goes through SetQuery,
  * which trims the text, empties the name cache and arms a one-shot scroll that Reveal uses to show
  * the lowest-index match.
+ * A counter at the right of the box shows the selected match's place among all matches in grid
+ * reading order, or 0/0 in red when nothing matches. Enter steps to the next match, wrapping to
+ * the first, scrolls it into view and puts focus back in the box.
  */
 using HarmonyLib;
 using System;
@@ -31,10 +34,24 @@
     /// empties it on every query change.
     /// </summary>
     private static readonly Dictionary<string, bool> Matches = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Grid cell indices of the items matching the query, rebuilt and sorted ascending every frame
+    /// the query is non-empty.
+    /// </summary>
+    private static readonly List<int> Hits = new();
+    private static readonly Color MutedText = new(0.86f, 0.8f, 0.68f, 0.68f);
+    private static readonly Color NoMatchText = new(0.9f, 0.45f, 0.35f, 0.9f);
     private static TMP_InputField field;
+    private static TextMeshProUGUI counter;
     private static Container openChest;
     private static string query = string.Empty;
     private static bool findFirst;
+    // Set by Enter in the box; the next Update steps to the following match and reveals it.
+    private static bool findNext;
+    // A single-line field gives up focus on submit, so Update restores it on the next frame.
+    private static bool refocus;
+    // Grid cell index of the selected match, or -1 while no match has been selected.
+    private static int currentCell = -1;
 
     // Suppress pad actions while typing. The vanilla key-to-pad map is keyboard-wide.
     [HarmonyPrefix]
@@ -61,6 +78,7 @@
         {
             if (field && field.gameObject.activeSelf) field.gameObject.SetActive(false);
             openChest = null;
+            refocus = false;
             return;
         }
         // Rebuilds the box when it was destroyed or sits under another container transform.
@@ -77,14 +95,24 @@
             field.SetTextWithoutNotify(string.Empty);
             SetQuery(string.Empty);
             field.gameObject.SetActive(true);
-        }
-        if (query.Length == 0) return;
+            refocus = false;
+        }
+        // Enter took focus away on an earlier frame; it goes back to the box so typing can go on.
+        if (refocus)
+        {
+            refocus = false;
+            field.ActivateInputField();
+        }
+        if (query.Length == 0)
+        {
+            counter.text = string.Empty;
+            return;
+        }
 
         Inventory inventory = grid.GetInventory();
         int width = inventory.GetWidth();
         List<InventoryElement> elements = Elements(grid);
-        // elements.Count acts as a sentinel for no match found.
-        int firstMatch = elements.Count;
+        Hits.Clear();
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             Vector2i pos = item.m_gridPos;
@@ -96,7 +124,7 @@
             if (!Matches.TryGetValue(raw, out bool match))
                 Matches.Add(raw, match = Localization.instance.Localize(raw).IndexOf(query,
                     StringComparison.CurrentCultureIgnoreCase) >= 0);
-            if (match) firstMatch = Mathf.Min(firstMatch, index);
+            if (match) Hits.Add(index);
             else
             {
                 Image icon = elements[index].m_icon;
@@ -106,16 +134,43 @@
                 icon.color = color;
             }
         }
-        // The scroll happens at most once per query change, and findFirst is cleared even when
-        // nothing matched.
-        if (findFirst && firstMatch < elements.Count) Reveal(grid, elements[firstMatch].GetElementRectTransform());
-        findFirst = false;
+        // GetAllItems has no grid order; sorted cell indices give reading order, row by row.
+        Hits.Sort();
+        if (Hits.Count == 0)
+        {
+            // Pending scrolls are dropped even when nothing matched, and the selection starts over
+            // at the lowest index once something matches again.
+            findFirst = findNext = false;
+            currentCell = -1;
+            counter.text = "0/0";
+            counter.color = NoMatchText;
+            return;
+        }
+        // A selected item that was moved or taken out hands over to the next match after its old
+        // cell, wrapping to the first; -1 complements to 0, the lowest match.
+        int pos = currentCell < 0 ? -1 : Hits.BinarySearch(currentCell);
+        bool held = pos >= 0;
+        if (!held) pos = ~pos;
+        if (pos >= Hits.Count) pos = 0;
+        // Enter only steps on from a selection that still matches; otherwise pos is already the
+        // next one.
+        if (findNext && held) pos = (pos + 1) % Hits.Count;
+        // The scroll happens once per query change or Enter press.
+        bool reveal = findFirst || findNext;
+        findFirst = findNext = false;
+        currentCell = Hits[pos];
+        counter.text = $"{pos + 1}/{Hits.Count}";
+        counter.color = MutedText;
+        if (reveal) Reveal(grid, elements[currentCell].GetElementRectTransform());
     }
 
     private static void SetQuery(string value)
     {
         query = value.Trim();
         Matches.Clear();
+        // A new query starts again at its lowest-index match and drops any pending Enter.
+        currentCell = -1;
+        findNext = false;
         // An empty query leaves nothing to reveal.
         findFirst = query.Length != 0;
     }
@@ -150,27 +205,50 @@
         rect.anchorMin = rect.anchorMax = Vector2.zero;
         rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(8f, -5f);
-        rect.sizeDelta = new Vector2(160f, 27f);
+        rect.sizeDelta = new Vector2(200f, 27f);
         var frame = shell.GetComponent<Image>();
         frame.color = new Color(0.08f, 0.07f, 0.06f, 0.95f);
 
         var area = (RectTransform)new GameObject("Text Area", typeof(RectTransform), typeof(RectMask2D)).transform;
         area.SetParent(rect, false);
         area.anchorMin = Vector2.zero; area.anchorMax = Vector2.one;
-        area.offsetMin = new Vector2(7f, 1f); area.offsetMax = new Vector2(-7f, -1f);
+        // The right-hand strip of the box is left free for the match counter.
+        area.offsetMin = new Vector2(7f, 1f); area.offsetMax = new Vector2(-54f, -1f);
         var input = shell.AddComponent<TMP_InputField>();
         input.targetGraphic = frame;
         input.textViewport = area;
         input.textComponent = MakeText("Text", area, gui.m_containerName.font);
         var placeholder = MakeText("Placeholder", area, gui.m_containerName.font);
         placeholder.text = "Find item";
-        placeholder.color = new Color(0.86f, 0.8f, 0.68f, 0.68f);
+        placeholder.color = MutedText;
         input.placeholder = placeholder;
         input.characterLimit = 80;
         input.lineType = TMP_InputField.LineType.SingleLine;
         // Every edit re-runs SetQuery, which clears the cache and arms the reveal scroll.
         input.onValueChanged.AddListener(SetQuery);
+        // Enter steps through the matches; focusing again must not select the query, or the next
+        // keystroke would replace it.
+        input.onSubmit.AddListener(FindNext);
+        input.onFocusSelectAll = false;
+
+        // The counter hangs from the shell's right edge, outside the masked text area.
+        counter = MakeText("Match Count", rect, gui.m_containerName.font);
+        RectTransform countRect = counter.rectTransform;
+        countRect.anchorMin = new Vector2(1f, 0f);
+        countRect.offsetMin = new Vector2(-50f, 1f); countRect.offsetMax = new Vector2(-7f, -1f);
+        counter.fontSize = 14;
+        counter.alignment = TextAlignmentOptions.Right;
+        counter.color = MutedText;
+        counter.text = string.Empty;
         return input;
+    }
+
+    private static void FindNext(string _)
+    {
+        // With no query Enter just leaves the box, as it always has.
+        if (query.Length == 0) return;
+        findNext = true;
+        refocus = true;
     }
 
     internal static TextMeshProUGUI MakeText(string name, RectTransform parent, TMP_FontAsset font)
@@ -196,7 +274,8 @@
     internal static void Dispose()
     {
         if (field) UnityEngine.Object.Destroy(field.gameObject);
-        field = null; openChest = null;
+        field = null; counter = null; openChest = null;
+        refocus = false;
         // Resetting the query also clears the match cache and disarms the pending scroll.
         SetQuery(string.Empty);
     }
